A screen that wants to react to one of the numbered controller buttons can only ask the input hub whether that button is held right now. To act once per press, it has to remember the previous frame itself, and a button still held from the last screen looks like a fresh press. Let screens bind to the press and the release of any of these buttons, as they do for the hub's other events. Every reported press must get its release, even when focus changes or another controller takes over, and a button held across such a change must not count as pressed again until let go.

What the hub offers for a numbered button today is GetKey, which returns true for as long as an input is available and the active controller says the button is down. That is a level, not an edge. A screen that wants one reaction per press has to compare this frame's answer with the last one. Nothing among the handler fields helps either: m_onUpdate, m_onTouch, m_onActivity and m_onFocus carry a tick, a touch, a change of input and a change of focus, none of them a button.

The cost of leaving this to screens is more than a repeated flag. Suppose a screen keeps its own wasDown starting at false, and it opens while the player still holds Action3 from the previous screen. On its first check GetKey(Action3) is true and wasDown is false, so it acts on a press that was never meant for it. A screen cannot avoid this by itself unless it also samples the button when it opens, and that is easy to forget.

The hub is the right owner because it outlives the individual screens and already runs every frame. If it keeps the last reported state of each button, a handler bound in the middle of a hold simply hears nothing until the button goes up and down again. It does hear the release of that hold, since the press was reported before it bound. I accept that and state it in the comment on the new events, because hiding it would mean keeping state per handler.

I want the same shape as the other hub events: a Bind and an Unbind method over a private delegate field, one pair for presses and one for releases. Screens already unbind their Ok and Start handlers through RRInput.Instance, so the pattern is familiar to them. The handler needs to know which button it was, so it takes an eKey. I declare a small delegate for that beside the bind methods instead of borrowing one of the controller's delegate types.

Adding hub-level polling methods for down and up is the obvious alternative. I prefer events, because a polled edge is only true for one frame and its meaning depends on whether the caller runs before or after the hub in that frame. It also gives no good way to deliver the release that is owed when focus changes between two updates. An event can be raised at the moment the hub decides that the press is over.

Another route would be to have each controller raise the edges, probably next to the events it raises already. That would put the bookkeeping in the controllers, yet the awkward cases belong to the hub: it knows when the active controller changes and it receives the focus callback. Since GetKey on the hub already combines availability with the active controller, comparing its answers from frame to frame needs nothing new from the controller classes.

In a normal run Action3 is up, then down for three frames, then up. GetKey gives false, true, true, true, false, and that stays so, as its body is left alone. Alongside it the hub now calls the press handlers with Action3 once, in the first frame the button is down, stays silent for the next two, and calls the release handlers once in the last. Today those five answers are all a screen has to work from.

The check goes into Update just before the per-frame update event. At that point the choice between touch and controller has been made, so a screen that follows the activity event hears that a controller is in use before it hears the button itself. Handlers of the update event run after the button events of the same frame, so whatever they read has already been affected by a press. The update event itself is still raised exactly once, under the same condition as now.

Focus is the first hard case. If the player leaves the game while holding Action2, the hub may get no further update, and a screen waiting for the release would stay stuck. So the focus callback first reports every pressed button as released and only then passes the focus value on. It also marks each button as ignored until it has been seen up. If Action2 is still held on return, no press is raised; once it is let go and pressed again, one is.

I do this on both gaining and losing focus. Whether updates continue in the background depends on the player settings, and an update in that time could see the button as up and clear the mark. Repeating the step on return closes that gap. When focus arrives at startup it only marks the buttons; nothing has been reported, so nothing is raised, and the next update clears the mark on every button that is up.

A change of controller is the second case. SetController and SetAnotherController both assign m_activeController directly. If they kept doing so, a hold on the old device and a hold on the new one would merge into a single press. Both now go through one private method that swaps the controller and releases the buttons. It does nothing when the controller is already the active one, so a repeated SetController call for a connected device cannot cut a hold short.

One consequence deserves a thought: a button held at the moment a controller becomes active is not reported as a press. If controllers announce themselves on the first button, which is probably so for some devices, that first button only wakes the controller. I think that is the better behaviour, and it matches the rule for focus. When the last controller goes away, the releases are raised before SetInputMode switches to touch, so a screen can finish its action before it changes its prompts.

The hub now asks for all ten buttons every frame, whether or not anyone is bound. It has to, because a button that went down before a handler was bound must be known as already pressed. Ten queries are cheap in themselves, though it still has to be checked that the controller's GetKey does not build a string on each call. The delegate is copied to a local before it is called, so a handler may unbind itself while it is being notified.

A test should drive a fake controller through the up, down, down, down, up sequence and expect exactly one press and one release for Action3. It should bind a handler during a hold and expect no press. It should send a focus loss and return with Action2 held throughout and expect one release, then a new press only after the button has been up. Finally, it should check that SetController for the active controller raises nothing, and that a disconnect during a hold raises one release.

@@ -78,6 +78,14 @@
 	private RRControllerBase.RRControllerBoolEvent m_onActivity;
 	private RRControllerBase.RRControllerBoolEvent m_onFocus;
 
+	// State of the controller buttons as last reported to the key events, indexed by eKey.
+	// An ignored button is not reported as pressed until it has been let go.
+	private static readonly eKey[] KEYS = (eKey[])System.Enum.GetValues(typeof(eKey));
+	private bool[] m_keyPressed = new bool[KEYS.Length];
+	private bool[] m_keyIgnored = new bool[KEYS.Length];
+	private RRInputKeyEvent m_onKeyDown;
+	private RRInputKeyEvent m_onKeyUp;
+
 	public InputMode CurrentInputMode { get { return m_inputMode; } }
 
 	#region MonoBehaviour
@@ -107,12 +115,17 @@
 			SetInputMode(InputMode.Controller);
 		}
 
+		UpdateKeys();
+
 		if (m_onUpdate != null)
 			m_onUpdate();
 	}
 
 	void OnApplicationFocus(bool focus)
 	{
+		// A release may go unseen while the focus is away, so no press is carried across.
+		ReleaseKeys();
+
 		if (m_onFocus != null)
 			m_onFocus(focus);
 	}
@@ -129,6 +142,10 @@
 		return m_activeController != null && m_activeController.IsAvailable();
 	}
 
+	/// <summary>
+	/// True for as long as the button is held. To act once per press or release, bind to the
+	/// key events instead (BindKeyDownEvent, BindKeyUpEvent).
+	/// </summary>
 	public bool GetKey(eKey key)
 	{
 		return IsInputAvailable() && m_activeController.GetKey(key);
@@ -147,7 +164,7 @@
 		RRControllerBase controller = m_controllers.Find(c => c.Type() == type);
 		if (controller == null)
 			return;
-		m_activeController = controller;
+		SetActiveController(controller);
 		SetInputMode(InputMode.Controller);
 	}
 
@@ -157,9 +174,57 @@
 	/// </summary>
 	public void SetAnotherController(eControllerType type)
 	{
-		m_activeController = m_controllers.Find(c => c.Type() != type && c.IsAvailable());
+		SetActiveController(m_controllers.Find(c => c.Type() != type && c.IsAvailable()));
 		if (m_activeController == null)
 			SetInputMode(InputMode.Touch);
+	}
+
+	/// <summary>
+	/// Swaps the active controller. Buttons pressed on the previous one count as released.
+	/// </summary>
+	private void SetActiveController(RRControllerBase controller)
+	{
+		if (m_activeController == controller)
+			return;
+		m_activeController = controller;
+		ReleaseKeys();
+	}
+
+	/// <summary>
+	/// Compares each button with its last reported state and raises the key events.
+	/// </summary>
+	private void UpdateKeys()
+	{
+		foreach (eKey key in KEYS)
+		{
+			bool held = GetKey(key);
+			if (!held)
+				m_keyIgnored[(int)key] = false;
+			SetKeyPressed(key, held && !m_keyIgnored[(int)key]);
+		}
+	}
+
+	/// <summary>
+	/// Reports every pressed button as released. A button that is still held has to be let go
+	/// before it is reported as pressed again.
+	/// </summary>
+	private void ReleaseKeys()
+	{
+		foreach (eKey key in KEYS)
+		{
+			m_keyIgnored[(int)key] = true;
+			SetKeyPressed(key, false);
+		}
+	}
+
+	private void SetKeyPressed(eKey key, bool pressed)
+	{
+		if (m_keyPressed[(int)key] == pressed)
+			return;
+		m_keyPressed[(int)key] = pressed;
+		RRInputKeyEvent handler = pressed ? m_onKeyDown : m_onKeyUp;
+		if (handler != null)
+			handler(key);
 	}
 
 	private void SetInputMode(InputMode mode)
@@ -244,6 +309,22 @@
 	public void UnbindListenToTouch(RRControllerBase.RRControllerBaiscEvent handler) { m_onTouch -= handler; }
 
 	public void BindFocusEvent(RRControllerBase.RRControllerBoolEvent handler) { m_onFocus += handler; }
+
+	public delegate void RRInputKeyEvent(eKey key);
+
+	/// <summary>
+	/// Raised once when a controller button goes down. A button already held when the handler is
+	/// bound, the focus changes or a controller takes over is not reported until pressed anew.
+	/// </summary>
+	public void BindKeyDownEvent(RRInputKeyEvent handler) { m_onKeyDown += handler; }
+	public void UnbindKeyDownEvent(RRInputKeyEvent handler) { m_onKeyDown -= handler; }
+
+	/// <summary>
+	/// Raised once for every reported press: when the button goes up, or earlier if the focus or
+	/// the active controller changes. A handler bound during a press still gets its release.
+	/// </summary>
+	public void BindKeyUpEvent(RRInputKeyEvent handler) { m_onKeyUp += handler; }
+	public void UnbindKeyUpEvent(RRInputKeyEvent handler) { m_onKeyUp -= handler; }
 	#endregion
 }
 
